The Save and Update buttons accept blank entries. An empty or whitespace-only user name or password is written as the stored login record and reported as success. Both actions should refuse such input, tell the user, and keep what was typed.

The add and update handlers build a SignedIn object straight from txtUserName.Text and txtPassword.Text and pass it to SaveItem or UpdateItem without looking at the values. Any positive count then shows "Saved" or "Updated" and clears both fields. If the user leaves the password empty and types "admin" as the user name, the record with ID 1 is probably written with an empty password. The user sees "Saved" and the fields are wiped, so the mistake is easy to miss. Update is worse, because it overwrites the one record both handlers share.

I check inside the Task.Run body, right after the object is built and before the data call. That way the existing flow stays intact. The overlay is still shown first by TogglePrg(true), and the rejection uses the same pattern as the other outcomes: one Device.BeginInvokeOnMainThread block that raises an alert and calls TogglePrg(false), followed by a return. Checking before TogglePrg(true) in the click handler would skip the overlay flash, but it would break the rule that every handler shows the overlay on entry and hides it in each outcome. I also keep the check inside the existing try, so nothing new can escape unlogged.

I use string.IsNullOrWhiteSpace on both fields, which covers a null Text as well as "" and "   ". The stored values are not trimmed. Text the user typed with surrounding spaces is saved exactly as before. On rejection the fields are left untouched so the user can correct them, which matches what the "failed" branches already do. Select and truncate take no input and stay as they are.

A test should pin several cases. With user name "admin" and password "", both Save and Update show "Enter user name and password", never reach the data call, and keep "admin" in the field. With user name "   " the same happens. With "admin"/"secret" the behaviour is unchanged: "Saved" or "Updated" on a positive count and both fields cleared.

@@ -54,6 +54,17 @@
                         UserSigned = 0
                     };
 
+                    // Blank credentials are refused before anything is written, and the typed
+                    // text stays so it can be corrected.
+                    if (string.IsNullOrWhiteSpace(obj.UserName) || string.IsNullOrWhiteSpace(obj.Password))
+                    {
+                        Device.BeginInvokeOnMainThread(() => {
+                            DisplayAlert(Utils.AlertHeader, "Enter user name and password", "Ok");
+                            TogglePrg(false);
+                        });
+                        return;
+                    }
+
                     var result = await loginData.SaveItem(obj);
                     // Any positive count counts as success: a result of 1 shows "Saved" and clears
                     // both fields, while 0 shows "Saved Failed" and keeps the typed text so it can
@@ -121,6 +132,16 @@
                         UserSigned = 0
                     };
 
+                    // Blank credentials would overwrite the stored record, so they are refused.
+                    if (string.IsNullOrWhiteSpace(obj.UserName) || string.IsNullOrWhiteSpace(obj.Password))
+                    {
+                        Device.BeginInvokeOnMainThread(() => {
+                            DisplayAlert(Utils.AlertHeader, "Enter user name and password", "Ok");
+                            TogglePrg(false);
+                        });
+                        return;
+                    }
+
                     var result = await loginData.UpdateItem(obj);
                     // A positive count shows "Updated" and clears the fields; 0 shows "Update
                     // Failed" and leaves them filled.
